The operator production export lists quantities per operator but never gives an overall figure, so anyone needing the combined output has to add the rows up by hand. End the exported table with a grand total row across all operators, with or without hours. An export with no rows should stay empty.

GetDataTable pivots the search results into per-operator totals, with two columns for each area, and when hours are exported it has one row for every operator, date and hour. Once the rows are in place the method simply returns the table, so nothing sums down the columns. The gap is most awkward with hours: one operator over one day already takes 24 rows, and the overall quantity has to be worked out outside the export.

I want to build the closing row just before the table is returned, after both the hourly and the plain layout have finished. Accumulating inside each layout would mean the same bookkeeping twice. Summing the results directly is another option, but then the last row could disagree with the rows above it if a result falls outside the exported dates. Adding up the table's own cells keeps the footer consistent with what is printed. It also means the item columns follow ItemQty exactly as the rows do, whatever BindDataSources last wrote there.

The quantity columns start at a different position depending on whether DATE and HOUR are present, so I look up the ordinal of TOTAL QUANTITY instead of hard-coding it. DATE and HOUR stay empty in the closing row, because a sum of hours means nothing. Whatever writes the table out probably renders those empty cells as blanks, but that still has to be checked. If the table has no rows, I add no total, so an empty export remains empty.

Take two operators without hours whose TOTAL QUANTITY values are 5 and 7. Today the table has two rows and 12 appears nowhere; afterwards a third row reads GRAND TOTAL with 12, and each area column is summed likewise. One operator over one day with hours goes from 24 rows to 25. Tests should pin down both layouts, the empty DATE and HOUR cells, and the case with no rows. Any consumer that treats every row as an operator will notice the extra last row.

@@ -3,7 +3,8 @@
  * filter and sets each row's ItemQty from instrument or component counts according to the filter.
  * It then binds the rows and a one-item header model to the report viewer. GetDataTable pivots the
  * same results into per-operator totals, with two columns for each area and, when hours are
- * exported, one row for every operator, date and hour. GetDataTable reads ItemQty, so its item
+ * exported, one row for every operator, date and hour; a grand total row closes any table that
+ * has rows. GetDataTable reads ItemQty, so its item
  * columns show whatever BindDataSources last wrote to the results.
  */
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
@@ -234,6 +235,23 @@
                 }
             }
 
+            // The closing row sums the table's own cells, so it always agrees with the rows above
+            // it. DATE and HOUR, when present, are left empty.
+            if (table.Rows.Count > 0)
+            {
+                var rows = table.Rows.Cast<DataRow>().ToList();
+                var grandTotal = table.NewRow();
+                grandTotal[0] = "GRAND TOTAL";
+
+                for (var i = table.Columns["TOTAL QUANTITY"].Ordinal; i < colcount; i++)
+                {
+                    var ind = i;
+                    grandTotal[ind] = rows.Sum(x => (int)x[ind]);
+                }
+
+                table.Rows.Add(grandTotal);
+            }
+
             return table;
         }
 
